The shopkeeper tests check the "Greet Again After (min, 0=never)" setting only at its value of 1. A shopkeeper set to 0 should greet once and never again. A larger value, such as 2, should really wait that many minutes. Neither case is tested, so a regression in how the minutes are read would pass unnoticed. I want tests for both values. The "walk away, wait, come back" steps are also spelled out by hand each time; they should be one shared step so new greeting tests stay short and consistent.

The first test, NpcGreetsWavesTalksLooksAndMovesItsJaw, spawns a shopkeeper with "set Greet Again After (min, 0=never) 1". At the end it makes two trips away from the NPC. Each trip is a single HostSession.Run call: "move 0 -20", a wait, "move 0 0" and "wait 2". The 30 s trip must not produce "Greeting", and the 62 s trip must produce "Greeting 'Greeting' (walked up)". That is the only place the setting is exercised, and always with the value 1.

The setting's own label promises two more things: 0 means never, and the number is in minutes. Nothing checks either. If the 0 case were treated as "greet again immediately" or as "one minute", or if the value were ignored and a fixed minute used, every existing test would still pass.

I add two facts. GreetAgainZeroMeansTheNpcGreetsOnlyOnce builds the shopkeeper with the setting at 0. It first confirms the walked-up greeting on "move 0 0". It then takes the player away for 62 s and then for 300 s, and asserts that neither trip brings "Greeting". The 62 s trip is there because that same length greets again under the value 1, as the first test shows. So passing with 0 means the 0 case really differs from the one-minute case, not merely that the timer has not run out. The 300 s trip shows that "never" survives a wait several minutes long.

GreetAgainWaitsTheConfiguredMinutes uses the value 2. After the first greeting, a 62 s trip must stay silent, because one minute is not two. A 125 s trip must then produce "Greeting 'Greeting' (walked up)". This pins down that the value is read and multiplied out to minutes, rather than treated as a flag.

The first test's comment on the 62 s trip says that being away 62 s is past the one-minute setting, while 30 s is not. That tells me the timer counts time away from the player, not time since the last greeting. Time since the last greeting would already be well over a minute after the 70 s of small talk, yet the 30 s trip stays silent. So in the two-minute test, coming back after 62 s probably resets the away time, and the 125 s trip alone has to cross the two minutes. 125 is comfortably past 120 even allowing for the "wait 2" after arriving.

Since all three tests now make the same trip, I give it one static helper next to Count: AwayAndBack(HostSession h, int seconds). It runs "move 0 -20", "wait " plus the seconds, "move 0 0" and "wait 2", and returns the log text, just as the inline calls do. I take an int rather than a float or double on purpose. Every trip here is whole seconds, and string interpolation of an int needs no culture handling, while a fractional value could print with a comma under some locales and break the "wait" command. The two trips in the first test switch to the helper. AwayAndBack(h, 30) sends exactly the same four commands as the old "move 0 -20", "wait 30", "move 0 0", "wait 2". The 62 s trip is likewise identical. So the first test's checks stay exactly as strict as before.

I considered a new parameter on Shopkeeper, or a second spawn helper with the greet minutes built in. Shopkeeper already takes its settings as a params string array, applied while the Settings page is open. Passing "set Greet Again After (min, 0=never) 0" or "... 2" through it is exactly how the first test passes its value 1. So no new spawn path is needed, and the settings stay visible in each test.

Both new tests give Lines.Give only "Greeting" for Ford. No small talk or other line can contain the word "Greeting", so the DoesNotContain checks measure only greetings. The first greeting is checked with the full "Ford: Greeting 'Greeting' (walked up)" text, as in the first test. A failure there means the spawn-and-walk-up setup broke, not the timer, and the error makes that clear.

The Shopkeeper helper's timing also matters here. The player walks 20 m away 0.3 s after the spawn and waits 3 s, so the first greeting is saved for the test's own "move 0 0". With the value 0, that first greeting must still happen, because "never" applies only to greeting again. Asserting it first stops a broken implementation that never greets at all from passing the 0 test by accident.

For example, with the value 2 the current file has no test at all. With the new lines, a 62 s trip is expected to log no greeting and a 125 s trip to log "Greeting 'Greeting' (walked up)". With the value 0, trips of 62 s and 300 s both log no greeting. No existing check is loosened or removed.

@@ -18,6 +18,13 @@
         /// patterns do.
         /// </summary>
         static int Count(string s, string pattern) => Regex.Matches(s, pattern).Count;
+
+        /// <summary>
+        /// Takes the player 20 m away for the given whole seconds, back to the origin, and waits 2 s
+        /// there so a greeting has time to show; returns the log of the whole trip.
+        /// </summary>
+        static string AwayAndBack(HostSession h, int seconds) =>
+            h.Run("move 0 -20", $"wait {seconds}", "move 0 0", "wait 2");
 
         /// <summary>A shopkeeper of Ford at (-0.9, 0, 1.8), spawned while the player walks away before it can greet.</summary>
         static HostSession Shopkeeper(string data, params string[] settings)
@@ -53,10 +60,33 @@
             Assert.True(Count(said, "\\[Anim\\] Ford") >= 1, said);
 
             // Greets again after a minute away, not before.
-            Assert.DoesNotContain("Greeting", h.Run("move 0 -20", "wait 30", "move 0 0", "wait 2"));
+            Assert.DoesNotContain("Greeting", AwayAndBack(h, 30));
             // Being away 62 s is past the one-minute greet setting, while the 30 s on the line
             // before was not.
-            Assert.Contains("Greeting 'Greeting' (walked up)", h.Run("move 0 -20", "wait 62", "move 0 0", "wait 2"));
+            Assert.Contains("Greeting 'Greeting' (walked up)", AwayAndBack(h, 62));
+        }
+
+        [Fact]
+        public void GreetAgainZeroMeansTheNpcGreetsOnlyOnce()
+        {
+            using var h = Shopkeeper(Lines.Give("Ford", "Greeting"), "set Greet Again After (min, 0=never) 0");
+            // The first greeting still comes; 0 only rules out greeting again.
+            Assert.Contains("Ford: Greeting 'Greeting' (walked up)", h.Run("move 0 0", "wait 0.8"));
+            // 62 s away greets again with the one-minute setting, but not with 0, and neither
+            // does a trip of five minutes.
+            Assert.DoesNotContain("Greeting", AwayAndBack(h, 62));
+            Assert.DoesNotContain("Greeting", AwayAndBack(h, 300));
+        }
+
+        [Fact]
+        public void GreetAgainWaitsTheConfiguredMinutes()
+        {
+            using var h = Shopkeeper(Lines.Give("Ford", "Greeting"), "set Greet Again After (min, 0=never) 2");
+            Assert.Contains("Ford: Greeting 'Greeting' (walked up)", h.Run("move 0 0", "wait 0.8"));
+            // 62 s away is past one minute but not past the two set here.
+            Assert.DoesNotContain("Greeting", AwayAndBack(h, 62));
+            // The time away counts from leaving, so 125 s on this trip alone is past two minutes.
+            Assert.Contains("Greeting 'Greeting' (walked up)", AwayAndBack(h, 125));
         }
 
         [Fact]
